When a key has no translation in the currently selected language, the localization lookup shows the literal "Undefined" on screen. The same happens when the selected language has no file loaded at all. A single missing string in a partly translated language puts that placeholder into story descriptions, dialogue and character presentations. Instead, lookups should fall back to the language of the first configured language file, and show "Undefined" only when that language lacks the key too. The fallback should be on by default and switchable from the inspector, so a team can still expose gaps on purpose.

Today the manager has one lookup path. `GetText` walks the static `languages` list, skips every entry whose `languageID` differs from `Language.currentlanguage`, scans the key/value pairs of the entries that match, and returns the first value whose key matches. If nothing matches it returns "Undefined". That string is the only outcome for two different situations: the key is missing from a language that is otherwise loaded, and the current language has no file at all. Callers put the result straight into UI text, such as the story description, dialogue lines and the player presentation text. So any untranslated key shows up to players as the literal word.

The usual fix is a fallback language. Translations often lag behind the base language, and showing the base-language string is far better than showing a placeholder. This gap comes from the file's own job, which is resolving keys to text per language. Nothing outside the manager can fill it, because callers only ever get a string back and cannot tell "Undefined" from a real translation.

Which language should the fallback be? The code offers one natural answer. Awake parses `languageFiles` in order and adds the entries to `languages` in that same order, so `languages[0]` is the language of the first configured file. Using that one needs no new ID setting and cannot point at a language that was never loaded. A separate enum field would be more explicit. But its default would be whatever the first `languages` enum value is, which may not match any loaded file, and the inspector would gain a second setting that has to be kept in sync with the file list. I record the fallback at the end of Awake, from the list that was just built. I keep a flag next to it, because the enum value alone cannot say "no fallback". I clear that flag together with `languages.Clear()` so a second Awake cannot leave a stale fallback behind. A public bool on the component, defaulting to true, lets a project turn the behaviour off and get today's "Undefined" output back.

For the lookup, I pull the current nested loop out into a private helper. It takes a language ID and a key and reports through an out parameter whether it found the key. `GetText` then tries the current language first and the fallback language second. The helper keeps the existing semantics exactly. It still visits every entry with a matching ID in list order, so two files sharing an ID still act as one merged language. Within an entry, the first matching key still wins, so the comment about duplicate keys stays true and moves into the helper. I skip the second search when the fallback language is the current language, since it would only repeat the first one.

I considered indexing everything into dictionaries at parse time. That would change lookup cost, not behaviour, and it would also force a decision about duplicate keys across same-ID files. It is a separate concern from what is missing here, so the list scan stays as it is.

Edge cases. With an empty `languageFiles`, the list is empty, no fallback is recorded, and every lookup returns "Undefined" as it does now. If the flag is switched off, `hasFallbackLanguage` stays false and behaviour matches the current code exactly. If the key exists in neither language, the result is still "Undefined". A value that is an empty string still counts as found, because the helper reports success based on the key match, not the value. That matches the current early return. The header comment says "Undefined" comes back when the language or key is missing, and it has to be reworded to describe the fallback step.

Take an example. The first file has ID 0 and contains `Hero_story` with the text "A hero rises". The second file has ID 1 and lacks that key. With `Language.currentlanguage` set to language 1, the present code finds the ID 1 entry, finds no `Hero_story`, and returns "Undefined". The new code misses in language 1, sees that the fallback 0 differs from 1, finds the key there, and returns "A hero rises". If language 1 does contain `Hero_story` as "Un héros", both versions return "Un héros", since the current language is always tried first.

A second example: the current language is 2 and no file with ID 2 is loaded. The present code returns "Undefined" for every key. The new code returns the language 0 text for any key that file defines. So a missing file degrades to the base language instead of blanking the whole UI.

Tests should pin these points down. A key present in the current language returns that language's value even when the fallback differs. A key missing only in the current language returns the fallback value. A key missing everywhere returns "Undefined". With the flag off, the missing-key case returns "Undefined". With duplicate keys, the first match still wins in both the current and the fallback search. Re-running Awake with a different file order changes which language acts as fallback.

@@ -1,8 +1,9 @@
 /*
  * A singleton that, at Awake, parses each XML language file into key/value pairs tagged with the
  * language ID from the root element's ID attribute. The results are kept in a static list that
- * persists across scenes. GetText searches the entries for Language.currentlanguage one by one and
- * returns "Undefined" when the language or key is missing.
+ * persists across scenes. GetText searches the entries for Language.currentlanguage one by one. If
+ * the key is not found there, it searches the language of the first file in languageFiles (unless
+ * fallbackToFirstLanguage is off), and returns "Undefined" only when that fails too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +13,16 @@
 {
     [SerializeField] public List<TextAsset> languageFiles = new List<TextAsset>();
     public int currentLanguageID;
+    // When a key is missing in the current language, look it up in the language of the first
+    // file in languageFiles before giving up with "Undefined".
+    public bool fallbackToFirstLanguage = true;
 
     private static LocalizationManager instance;
     public static LocalizationManager Instance { get { return instance; } }
 
     private static List<LanguageLocalization> languages = new List<LanguageLocalization>();
+    private static bool hasFallbackLanguage;
+    private static languages fallbackLanguage;
 
     void Awake()
     {
@@ -25,6 +31,7 @@
         // Cleared before parsing, so a second Awake replaces the list rather than duplicating
         // languages.
         languages.Clear();
+        hasFallbackLanguage = false;
 
         foreach(TextAsset lang in languageFiles)
         {
@@ -44,22 +51,49 @@
             }
             languages.Add(nextLanguage);
         }
+
+        // The first parsed file provides the fallback language.
+        if (fallbackToFirstLanguage && languages.Count > 0)
+        {
+            fallbackLanguage = languages[0].languageID;
+            hasFallbackLanguage = true;
+        }
     }
 
     public static string GetText(string key)
     {
+        string text;
+        if (TryGetText(Language.currentlanguage, key, out text)) return text;
+
+        // Missing in the current language: try the fallback language, unless it is the one
+        // that was just searched.
+        if (hasFallbackLanguage && fallbackLanguage != Language.currentlanguage
+            && TryGetText(fallbackLanguage, key, out text))
+        {
+            return text;
+        }
+        return "Undefined";
+    }
+
+    private static bool TryGetText(languages languageID, string key, out string text)
+    {
         foreach (LanguageLocalization lang in languages)
         {
-            if(lang.languageID == Language.currentlanguage)
+            if(lang.languageID == languageID)
             {
                 foreach (TextKeyValue pair in lang.textKeyValueList)
                 {
                     // On duplicate keys the first match wins.
-                    if (pair.key == key) return pair.value;
+                    if (pair.key == key)
+                    {
+                        text = pair.value;
+                        return true;
+                    }
                 }
             }
         }
-        return "Undefined";
+        text = null;
+        return false;
     }
 }
 
